Reading a sheet by name returns every row below the header, including rows with no data in them. Sheets often have blank lines between blocks, or trailing rows that were only formatted, and each one arrives as an empty record that the consumer has to weed out.

Callers of GetDataTable and GetTableDataSet should be able to ask for blank rows to be left out. A row whose cells hold only formatting, empty text or spaces counts as blank; a zero is data. Existing calls must keep returning exactly what they return today, blank rows included.

GetDataTable builds one DataRow for each successful Read and, once the header row is behind it, adds that row to the table unconditionally. Nothing looks at whether any cell held a value. A spacer line in the middle of a sheet, or a tail of rows that someone only coloured or gave a number format, therefore becomes a record like any other. GetTableDataSet hands the same table on inside a DataSet, so it has the same behaviour and the same gap.

Consumers can filter afterwards, but it is awkward for them. Each value column sits beside a companion column holding the cell's format string, so a generic check that every column is empty can be fooled by a row with formats and no values. A consumer would have to know about the FORMAT_STRING suffix and ignore those columns. The reading loop has the raw cell value in hand just before it is stored, which makes it the natural place to decide.

I make this a choice for the caller and not a new default. Some consumers probably rely on row positions matching the sheet, or print spacer lines on purpose, and silently dropping rows would shift everything below them. The three-argument forms of both methods stay and pass false to a four-argument form that does the work. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, and any assembly built against the present one would then need rebuilding. Two thin forwarding methods are a small price for avoiding that.

Take a sheet with the headers Qty and Name, followed by a row with 5 and Bolt, an entirely empty row, and a row with 7 and Nut. Today the table has three rows, and the middle one has no values in Qty or Name. With the new argument set to true it has two rows, 5/Bolt and then 7/Nut, in the same order. With the argument false, or through the old signature, it still has three.

The definition of blank needs care. Testing only for null would miss a cell containing a couple of spaces, or a formula whose result is empty text, and both look blank to the person who made the sheet. So I test the value's text with IsNullOrWhiteSpace after the null check. A row with 0 in Qty and nothing in Name has the text "0" and is kept; a row with two spaces in Name and nothing in Qty is left out. A boolean False is also kept, since its text is not empty. The stored values themselves are untouched: in a row that is kept, a cell of spaces still arrives as spaces.

The flag starts as true for each row and is cleared at the point where a value is written into the row, so it reflects what the table would really contain. A cell that never gets stored cannot keep a row alive, which seems right, because the consumer would see such a row as empty anyway. The format string written next to the value has no say in the decision.

The header row is outside all this. It goes through the first-row branch, and the new condition sits only on the branch for later rows, so a blank first row is still taken as the header even when skipping is requested. Hunting for the first non-blank row to use as a header would be a different feature with its own surprises. A blank row that is skipped simply leaves its DataRow unattached to the table, so nothing needs undoing.

A test should pin down the three-row example through both the old and new signatures, and the same counts through GetTableDataSet. It should also cover a row that has only number formats, a row with only spaces, and a row whose single value is 0, since those are the cases where a careless definition of blank would go wrong. A last case with blank rows at the end of the sheet is worth having, because that is the shape formatted templates tend to produce.

@@ -113,10 +113,23 @@
         /// <returns>DataTable DataSet</returns>
         public static DataSet GetTableDataSet(string sExcelFileName, string sTableName, bool bSetFirstRowDataAsFieldName)
         {
+            return LibExcelReader.GetTableDataSet(sExcelFileName, sTableName, bSetFirstRowDataAsFieldName, false);
+        }
+
+        /// <summary>
+        /// 取得指定名稱的 Table DataSet, 可選擇略過空白列
+        /// </summary>
+        /// <param name="sExcelFileName">Excel 檔案名稱</param>
+        /// <param name="sTableName">Table 名稱</param>
+        /// <param name="bSetFirstRowDataAsFieldName">是否將第一列資料設成欄位名稱, 若否預設欄位名稱以 代號1~X 表示</param>
+        /// <param name="bSkipBlankRows">是否略過沒有任何資料的列 (僅有格式或空白字元也視為空白列)</param>
+        /// <returns>DataTable DataSet</returns>
+        public static DataSet GetTableDataSet(string sExcelFileName, string sTableName, bool bSetFirstRowDataAsFieldName, bool bSkipBlankRows)
+        {
             // Wraps GetDataTable's single table in a new DataSet. AcceptChanges marks the loaded
             // rows as unchanged, so the set starts with no pending changes.
             DataSet oDataSet = new DataSet();
-            DataTable oDataTable = LibExcelReader.GetDataTable(sExcelFileName, sTableName, bSetFirstRowDataAsFieldName);
+            DataTable oDataTable = LibExcelReader.GetDataTable(sExcelFileName, sTableName, bSetFirstRowDataAsFieldName, bSkipBlankRows);
             oDataSet.Tables.Add(oDataTable);
             oDataSet.AcceptChanges();
             return oDataSet;
@@ -130,6 +143,19 @@
         /// <param name="bSetFirstRowDataAsFieldName">是否將第一列資料設成欄位名稱, 若否預設欄位名稱以 代號1~X 表示</param>
         /// <returns>DataTable</returns>
         public static DataTable GetDataTable(string sExcelFileName, string sTableName, bool bSetFirstRowDataAsFieldName)
+        {
+            return LibExcelReader.GetDataTable(sExcelFileName, sTableName, bSetFirstRowDataAsFieldName, false);
+        }
+
+        /// <summary>
+        /// 取得指定名稱的 Table DataTable, 可選擇略過空白列
+        /// </summary>
+        /// <param name="sExcelFileName">Excel 檔案名稱</param>
+        /// <param name="sTableName">Table 名稱</param>
+        /// <param name="bSetFirstRowDataAsFieldName">是否將第一列資料設成欄位名稱, 若否預設欄位名稱以 代號1~X 表示</param>
+        /// <param name="bSkipBlankRows">是否略過沒有任何資料的列 (僅有格式或空白字元也視為空白列), 第一列不受影響</param>
+        /// <returns>DataTable</returns>
+        public static DataTable GetDataTable(string sExcelFileName, string sTableName, bool bSetFirstRowDataAsFieldName, bool bSkipBlankRows)
         {
 
             //// ML8-880 OC-20610 因應使用者不理解而造成欄位不同步的問題
@@ -184,6 +210,8 @@
                     {
                         // 寫入資料
                         DataRow oRow = oDataTable.NewRow();
+                        // Stays true until a cell with visible content is stored in this row.
+                        bool bIsBlankRow = true;
 
                         for (int j = 0; j < oExcelReader.FieldCount; j++)
                         {
@@ -342,6 +370,12 @@
                                     // The raw cell value is stored unconverted; only the format
                                     // string beside it reflects the rewrites above.
                                     oRow[sFieldName] = oValue;
+                                    // Only the value counts. A number format, empty text or spaces
+                                    // alone leave the row blank.
+                                    if (oValue != null && !string.IsNullOrWhiteSpace(oValue.ToString()))
+                                    {
+                                        bIsBlankRow = false;
+                                    }
                                     // 存下格式化字串
                                     oRow[sFormatFieldName] = sFormatString;
                                 }
@@ -399,9 +433,10 @@
 
                             bIsFirstRow = false;
                         }
-                        else
+                        else if (!bSkipBlankRows || !bIsBlankRow)
                         {
-                            // Only the rows after the header row are added, in sheet order.
+                            // Only the rows after the header row are added, in sheet order. Blank
+                            // rows are left out when the caller asks for that.
                             oDataTable.Rows.Add(oRow);
                         }
                     }
